Room rows in the hall list are reused for different rooms. When a room has no scene, or its scene cannot be found, the row keeps the previous room's dungeon name, unlock level and scene id. Entry checks then use the wrong level. Each row should show only its own room's scene data.

In DisplayItem, m_iSceneId, m_sSceneName and SceneLevel are only assigned inside the branch where room.secen_id > 0, cPveMore is set and GetMGameScene returns a scene. UIFubenName.text is also only written inside the outer branch. If any of those conditions fails, the fields and the label keep whatever an earlier call left there. A comment in the code admits this for the null lookup case. The hall list reuses a RoomItemControl cell per index when it redisplays data, so stale data is a real risk. The hall code also compares Client.ClientRole.level against cRoomItem.SceneLevel to refuse entry. A stale SceneLevel can therefore block a room the player may join, and a stale scene name shows up on an unrelated room.

I want the three scene fields cleared at the start of the scene section on every call, before the lookup. The label should then always be written from m_sSceneName after the branch. Clearing only in an else branch of the lookup would miss the case where secen_id is 0 or cPveMore is null. Resetting up front covers every path. I keep GetSceneId tied to a successful lookup: when the lookup fails, it returns 0 rather than the raw room.secen_id, which matches how the class header describes it. I update that header so it states the cleared values, and I drop the inline comment about stale values because it no longer holds.

Example: a cell first shows a room with scene 3 whose unlock level is 20. It is then reused for a room with secen_id 0. Today, the second display still reports SceneLevel 20, GetSceneId 3 and scene 3's name in UIFubenName, so a level-10 player is refused. With the reset, the values are 0, 0 and an empty label, and the level check passes. A room whose scene resolves still gets that scene's id, name and unlock level, as before.

A test should display a room with a resolvable scene, then a room with secen_id 0 on the same item. It should then assert that SceneLevel is 0, GetSceneId is 0 and UIFubenName is empty. It should also cover a positive secen_id whose lookup returns null.

@@ -2,7 +2,8 @@
  * Shows one PVE room row in a list and reports clicks to the handler given to DisplayItem.
  * DisplayItem copies the room's id, name, player count and state into the labels. It looks up the
  * scene through the PVEMoreControl that Awake finds on the "PVEMove" object, which supplies the
- * scene name and unlock level. GetSceneId returns the scene id stored by that lookup.
+ * scene name and unlock level. GetSceneId returns the scene id stored by that lookup. When the room
+ * has no scene or the lookup fails, the scene name is blank, the unlock level is 0 and the id is 0.
  */
 using UnityEngine;
 using net_protocol;
@@ -69,10 +70,11 @@
 			UIID.text = room.id.ToString();
 			UIName.text = room.name;
 			//显示副本名
+			m_iSceneId = 0;
+			m_sSceneName = string.Empty;
+			SceneLevel = 0;
 			if (room.secen_id > 0 && cPveMore != null)
 			{
-				// When the lookup returns null, the scene fields keep the values from an earlier
-				// call, and the label shows that earlier name.
 				ModelGameScene sc = cPveMore.GetMGameScene(room.secen_id);
 				if (sc != null)
 				{
@@ -80,8 +82,8 @@
 					m_sSceneName = sc.SceneName;
 					SceneLevel = sc.UnLockLevel;
 				}
-				UIFubenName.text = m_sSceneName;
 			}
+			UIFubenName.text = m_sSceneName;
 			TotalNum = room.size;
 			Num = room.playerCount;
 			UINum.text = Num.ToString() + "/" + TotalNum.ToString();
